The on-screen stick can get stuck. If the finger holding the knob is cancelled by the system instead of lifted, nothing releases it. dir keeps its last value, isWalking stays true, and the dog walks on forever. The keyboard fallback cannot clear it either, because a finger still counts as holding the stick. A second finger that lands on the knob also takes it over, so the first finger's release is then ignored. The stick should release whenever its finger is no longer on the screen, whatever the reason. A finger that is already holding it should keep it. Game over should also let go of a held stick.

The stick remembers its owner in fingerID, and -1 means free. In InputHandle, a Began touch that hits the knob claims it. A Moved touch with the owner's id recomputes dir through FindDir. An Ended touch with the owner's id resets everything: isWalking goes false, dir goes to zero, the knob returns to AInitPos, the Idle tweens play and fingerID goes back to -1. KeyboardInput then runs in the same frame. It clears dir and isWalking only when fingerID is -1, because a held stick must not be wiped by an idle keyboard.

The first weakness is that Ended is the only way a touch can release the stick. Unity also reports TouchPhase.Canceled, and the chain of ifs has no branch for it. Take finger 0 holding the knob with dir at (1,0), and say that touch is then cancelled. Today no branch matches, so fingerID stays 0, isWalking stays true and dir stays (1,0). KeyboardInput sees a fingerID other than -1 and leaves it all alone. AnalogController keeps turning analog.dir into movement, and AnimationController keeps playing the walk, with nobody touching the screen. A finger can also simply stop appearing in Input.touches, for example around a loss of focus, with no final phase at all. The result is the same stuck state.

The second weakness is in the Began branch. It never checks whether the stick is already owned. Finger 0 drags the knob to the right, and finger 1 then lands on the knob where it now sits. Finger 1 passes HitTest, so fingerID becomes 1 and the Active tweens play again. From then on, finger 0's moves are ignored, and so is finger 0's Ended. If finger 1 was only a brief tap, the stick releases when finger 1 lifts, even though finger 0 is still holding it. If finger 1 is the one that gets cancelled, we are back in the stuck case.

The fix has one purpose: the stick is released exactly when its owning finger is gone. I move the reset block from the Ended branch into its own method, ReleaseStick, so every path that lets go does exactly the same thing. The Ended branch becomes a test for Ended or Canceled, and it calls ReleaseStick when the id matches.

For touches that vanish silently, I track during the loop whether the owner's id appeared in this frame's touches. A claim in Began counts, and so do Moved and Stationary touches of the owner. After the loop, if fingerID is still not -1 and the owner was not seen, the stick is released. An owner that ended this frame has already set fingerID to -1 in its own branch, so it is not released twice.

For the takeover, the Began branch only claims when fingerID is -1. I prefer this to letting the newest finger win. With the newest finger winning, the stick flips between fingers, and a second thumb resting near the knob would steal control mid-drag. First come, first served matches the header comment, which says a touch claims the knob by finger id.

One edge case remains. If the owner lifts and a new finger begins on the knob in the same frame, and the new finger's Began comes earlier in Input.touches, the new finger is refused. That finger then has to touch again. I accept this, because it is rare and fails safe: nothing walks on its own.

SetGameOver hides both textures but leaves a held stick alone today. A finger resting on the stick at game over keeps dir and isWalking alive, and the player keeps walking behind the game-over screen. I release the stick there when fingerID is not -1. Callers will notice that after SetGameOver, dir is zero and isWalking is false, unless a keyboard axis is still pressed. SetPlay and SetPause stay as they are.

The keyboard path does not change. It still runs after the touches and still overrides dir while an axis is nonzero. Because the stick is now released reliably, its fingerID == -1 test does what it was meant to do: an idle keyboard clears dir once no finger really holds the stick. I update the header comment to describe release on cancel and on disappearance, the refusal of second fingers, and release on game over. I also add a comment on fingerID stating that -1 means free.

Tests should pin down several things. A Began on the knob followed by Canceled leaves dir at zero, isWalking false and the knob at AInitPos. A held finger that is missing from the next frame's touches releases the stick. With finger 0 holding, a Began from finger 1 on the knob leaves fingerID at 0, and finger 0's later Ended still resets. A Stationary owner keeps the stick held across frames. SetGameOver while holding leaves dir at zero.

@@ -1,7 +1,9 @@
 /*
  * Turns touch or keyboard input into a direction in dir and moves the stick knob to follow the
  * finger. A touch that begins on the knob claims it by finger id; that finger's moves recompute
- * dir through FindDir, and its release recentres the knob. KeyboardInput runs after touches each
+ * dir through FindDir, and its release or cancellation recentres the knob. A held finger that no
+ * longer appears among the touches releases the stick as well, and other fingers cannot claim the
+ * knob while it is held. Game over also releases a held stick. KeyboardInput runs after touches each
  * frame and overrides dir while an axis is nonzero, but clears dir only when no finger holds the
  * stick.
  */
@@ -17,6 +19,7 @@
 	public float RotationSpeed = 1.0f;
 	public bool isWalking;
 	
+	// Finger currently holding the stick, or -1 when the stick is free.
 	private int fingerID = -1;
 	public Vector2 AnalogCenter;
 	private Rect AInitPos;	
@@ -59,31 +62,39 @@
 	}
 	
 	void InputHandle(){
+		bool fingerFound = false;
 		foreach(Touch t in Input.touches){
 			if(t.phase == TouchPhase.Began){
-				if(Analog.HitTest(t.position)){
+				// Only a free stick can be claimed; a second finger landing on the knob must not
+				// take it from the finger already holding it.
+				if(fingerID == -1 && Analog.HitTest(t.position)){
 					isWalking = true;
 					iTweenEvent.GetEvent(Analog.gameObject,"Active").Play();
 					iTweenEvent.GetEvent(BG.gameObject,"Active").Play();
 					FindDir(t.position);
 					fingerID = t.fingerId;
+					fingerFound = true;
 				}
 			}
 			else if(t.phase == TouchPhase.Moved){
-				if(fingerID == t.fingerId)
+				if(fingerID == t.fingerId){
+					fingerFound = true;
 					if(isWalking)
 						FindDir(t.position);
+				}
 			}
-			else if(t.phase == TouchPhase.Ended)
-				if(fingerID == t.fingerId){
-					isWalking = false;
-					dir = Vector3.zero;
-					Analog.pixelInset = AInitPos;
-					iTweenEvent.GetEvent(Analog.gameObject,"Idle").Play();
-					iTweenEvent.GetEvent(BG.gameObject,"Idle").Play();
-					fingerID = -1;
-				}
+			else if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled){
+				if(fingerID == t.fingerId)
+					ReleaseStick();
+			}
+			else if(fingerID == t.fingerId)
+				fingerFound = true;
 		}
+		
+		// A finger can vanish without ever reporting Ended or Canceled, for example when the
+		// application loses focus; a stick whose finger is gone must not stay held.
+		if(fingerID != -1 && !fingerFound)
+			ReleaseStick();
 	}
 	
 	void KeyboardInput(){
@@ -96,6 +107,15 @@
 			isWalking = false;
 			this.dir = Vector3.zero;
 		}
+	}
+	
+	void ReleaseStick(){
+		isWalking = false;
+		dir = Vector3.zero;
+		Analog.pixelInset = AInitPos;
+		iTweenEvent.GetEvent(Analog.gameObject,"Idle").Play();
+		iTweenEvent.GetEvent(BG.gameObject,"Idle").Play();
+		fingerID = -1;
 	}
 	
 	void FindDir(Vector2 touch){
@@ -123,6 +143,8 @@
 	}
 	
 	public void SetGameOver(){
+		if(fingerID != -1)
+			ReleaseStick();
 		BG.enabled = false;
 		Analog.enabled = false;
 	}
